The pooling helper only creates instances on demand, so the first burst of spawns for any prefab (tiles, borders, projectiles, FX) pays the full instantiation cost at the worst moment, during gameplay. There is no way to fill a pool ahead of time, for example while a level is loading. Callers should be able to ask that a given prefab has at least a given number of free, inactive instances waiting. Asking again later should only top the pool back up to that number, not keep adding to it. Existing spawning and release behaviour must stay as it is.

Today `InstantiatePrefab` is the only place a pool is ever filled with new objects. It looks up (or lazily creates) the stack for `prefab.gameObject`, pops free entries, and only when nothing usable is left does it call `Object.Instantiate(prefab)` and register the result in `poolOfInstance`. A stack only gains free entries through `ReleaseObject`, which deactivates the object, parents it under the holder, marks it in `freeInstances` and pushes it. So a prefab that has never been released always instantiates on demand. The first ten projectiles in a fight mean ten `Instantiate` calls in those frames.

I want a public `Prewarm` entry point that takes a prefab and a target count and leaves that many free instances in the pool. I am choosing "at least this many" over "create this many more". A level loader that prewarms on every load should not grow the pool without bound. It should only make up what gameplay took out or what a scene change destroyed.

A free instance has to look exactly like a released one, or the later pop in `InstantiatePrefab` and the double-release guard in `ReleaseObject` will misbehave. It must be inactive, parented under the holder, listed in `freeInstances`, pushed on the prefab's stack, and mapped in `poolOfInstance`. Rather than copy the four "park it" lines, I am moving them out of `ReleaseObject` into a private `StoreFree(go, pool)` and calling it from both places. `ReleaseObject` keeps running the `OnRelease` listeners itself before it calls the helper, so its order of effects stays the same. Prewarmed objects were never handed out, so they get no `OnRelease`. They get `OnReset` when `InstantiatePrefab` takes them, like any reused instance. In the same spirit, the pool lookup-or-create block moves into `GetPool(GameObject)`, so `InstantiatePrefab` and `Prewarm` share one definition of "the pool for this prefab".

Counting what is already there needs care. The holder is a plain GameObject, so it is probably destroyed on scene change, and the free instances go with it. Their entries stay in the stack as Unity-null references. `InstantiatePrefab` already skips those when popping. `Prewarm` should not count them as available, so it walks the stack and counts only entries where `free != null` using Unity's overloaded comparison, then creates `count - alive` new objects. A zero or negative count simply creates nothing, because the loop starts at `alive` and runs while below `count`. I am leaving the dead entries in place rather than rebuilding the stack. The existing pop loop already cleans them up from `poolOfInstance`, and doing it twice would spread that responsibility.

New objects are made with the same `Object.Instantiate(prefab)` call `InstantiatePrefab` uses, so Awake runs the same way it does for on-demand instances. They are then registered in `poolOfInstance` with the prefab's stack and parked via `StoreFree`. Their transform values do not matter: `InstantiatePrefab` overwrites parent, local position, rotation and scale on every take.

Here is an example. With an empty pool for prefab P, calling `InstantiatePrefab(P, parent)` three times today triggers three instantiations. With the new code, `Prewarm(P, 5)` at load creates five inactive objects under the "Pools" holder. The same three `InstantiatePrefab` calls then pop three of them and instantiate nothing, leaving two free. A second `Prewarm(P, 5)` counts `alive` as 2 and creates exactly three more. If a scene change destroys the holder, all five stack entries become null, `alive` is 0, and `Prewarm(P, 5)` builds five fresh instances.

No caller has to change. `InstantiatePrefab`, `ReleaseObject` and `ReleaseAllPooledChildren` keep their signatures and their observable behaviour. The refactor only moves identical statements into helpers, and `CollectPooledChildren` still skips free objects through `freeInstances`, which prewarmed instances are in.

A test should check several things. A prewarmed instance is the very object `InstantiatePrefab` returns next. Prewarming twice with the same count does not grow the pool. Prewarmed objects are inactive and parented under the holder. `OnReset` runs on listeners when a prewarmed instance is taken, and `OnRelease` does not run during prewarm. Releasing a prewarmed-then-taken instance must still go back to the same stack, and releasing it twice must still be a no-op.

@@ -19,12 +19,7 @@
 
 		public static T InstantiatePrefab<T>(T prefab, Transform parent, Vector3 localPosition) where T : Component
 		{
-			Stack<GameObject> pool;
-			if (!pools.TryGetValue(prefab.gameObject, out pool))
-			{
-				pool = new Stack<GameObject>();
-				pools.Add(prefab.gameObject, pool);
-			}
+			Stack<GameObject> pool = GetPool(prefab.gameObject);
 
 			T instance = null;
 			while (instance == null && pool.Count > 0)
@@ -60,6 +55,28 @@
 			return instance;
 		}
 
+		// Makes sure at least count free instances of prefab wait in its pool,
+		// so later InstantiatePrefab calls reuse them instead of instantiating.
+		public static void Prewarm<T>(T prefab, int count) where T : Component
+		{
+			Stack<GameObject> pool = GetPool(prefab.gameObject);
+			int alive = 0;
+			foreach (GameObject free in pool)
+			{
+				if (free != null)
+				{
+					alive++;
+				}
+			}
+
+			for (int i = alive; i < count; i++)
+			{
+				T instance = Object.Instantiate(prefab);
+				poolOfInstance.Add(instance.gameObject, pool);
+				StoreFree(instance.gameObject, pool);
+			}
+		}
+
 		public static void ReleaseObject(GameObject go)
 		{
 			Stack<GameObject> pool;
@@ -77,10 +94,7 @@
 			{
 				listener.OnRelease();
 			}
-			go.SetActive(false);
-			go.transform.SetParent(GetHolder(), false);
-			freeInstances.Add(go);
-			pool.Push(go);
+			StoreFree(go, pool);
 		}
 
 		public static void ReleaseAllPooledChildren(Transform root)
@@ -109,6 +123,26 @@
 			}
 		}
 
+		private static Stack<GameObject> GetPool(GameObject prefab)
+		{
+			Stack<GameObject> pool;
+			if (!pools.TryGetValue(prefab, out pool))
+			{
+				pool = new Stack<GameObject>();
+				pools.Add(prefab, pool);
+			}
+			return pool;
+		}
+
+		// Deactivates a pooled instance, parks it under the holder and marks it free.
+		private static void StoreFree(GameObject go, Stack<GameObject> pool)
+		{
+			go.SetActive(false);
+			go.transform.SetParent(GetHolder(), false);
+			freeInstances.Add(go);
+			pool.Push(go);
+		}
+
 		private static Transform GetHolder()
 		{
 			if (holder == null)
